The download button on a clipboard entry only works for entries that already live in the cloud. For an entry that has not been uploaded yet, the save dialog still opens and the chosen folder is remembered. The cloud fetch is then attempted with an empty file id, so at best an error is logged and no file appears. Users who work offline, or who click before an upload finishes, get nothing. When an entry has no cloud copy, the button should write the file from the data kept on this machine. Text should be saved as text and images as image files.

Today buttonDownload_Click picks a default extension and filter from viewModel.DataType, returning early for anything that is not txt, html, bmp, gif, png or jpg. It restores the remembered folder and shows the dialog. Once the user confirms, it saves the folder to the settings and starts a background thread. That thread awaits App.SkyDriveProxy.do_download_file with viewModel.FileID and copies the resulting stream into the chosen path. The only source of bytes is the cloud.

Elsewhere in this control, an empty FileID is the sign that an item is purely local. delete_item computes isLocalData from string.IsNullOrEmpty(viewModel.FileID), and buttonStop__Click looks up an upload by file name instead of FileID when FileID is empty. So it is an ordinary, expected state. In that state the download thread passes an empty id to do_download_file. The proxy probably either throws, which the catch logs, or hands back nothing. In both cases the stream stays null and the user's chosen path is never written. The dialog gave every sign of success, so the user has no idea why the file is missing.

The fix is to notice, after the user confirms, that the item has no cloud copy, and to write the file from local data instead of starting the cloud thread at all. The local data is already reachable from this file. The drag handler writes viewModel.TextOri through a UTF-8 StreamWriter for text items. For image items it reads bytes back with DBProvider.Instance(DBProvider.DBType.SQLite).getClipboardItemImageBytes and decodes them with BitmapFrame.Create. It then picks an encoder with Util.getBitmapEncoder from the frame's MIME type and saves with MainWindowMaster.save_img_to_local. I reuse exactly those calls in a private static helper, save_local_copy, so the local path behaves like the drag export does today.

I considered trying the cloud first and falling back to local data when the stream comes back null. That would still make a pointless network call for every local item and mix two sources on a background thread. The FileID check is the same test delete_item already trusts. I also considered making the local write asynchronous. The drag handler already does the same SQLite read and image encode synchronously on the UI thread, and a single clipboard item is small. So the helper runs inline inside the existing lock (this), and the method returns right after it. The cancellation token and the cloud thread are skipped for local items. The progress handler is still created lazily before the check, which does no harm.

Text and HTML share one branch in the helper: TextOri is written as-is. The dialog already proposes the extension from DataType, so an "html" item lands in a file whose suggested name ends in ".html", with its markup intact. I use FileMode.Create rather than the drag code's CreateNew. The dialog has already asked about overwriting, and the cloud path uses FileMode.Create too, so behaviour matches. The image branch is the helper's default case. buttonDownload_Click has already returned for every type other than the four image types and the two text types, so nothing else can reach it. save_img_to_local probably overwrites as well, but that still has to be checked.

Errors are logged through LogWriter<ClipboardItemControl3>.log_error under the helper's own name, matching how the rest of the file, apart from the constructor's message box, reports failures without surfacing dialogs. The writer and stream are closed in finally blocks in the same style as the drag code, and the image MemoryStream is disposed only after save_img_to_local returns. The frame is not used after that, so the on-demand decoding does not outlive its source.

The remembered download folder is still saved before the write, for both kinds of item. The comment that says it is saved "before the download starts" becomes slightly misleading for local items. I reword it to speak of the file being written. The comment inside the thread about FileID identifying the file to fetch stays true, but I note that only items with a non-empty FileID reach it. The method's summary changes too: it no longer claims to save only a cloud copy.

Here is an example. Take an item with FileID empty, DataType "txt" and TextOri "hello", saved to C:\out\a.txt. Today the thread calls do_download_file with an empty id, nothing is written, and C:\out is remembered anyway. With the change, C:\out\a.txt holds "hello" encoded as UTF-8. Because StreamWriter with Encoding.UTF8 emits a preamble at position zero, the file starts with a byte-order mark, just like the drag export's temp files. For a png item with empty FileID, the stored bytes are decoded and re-encoded through the encoder chosen for the png MIME type.

Items that already have a FileID are untouched. They still go through the same background thread, the same do_download_file call and the same FileMode.Create copy, so cloud behaviour, settings and logging for them are unchanged.

A test should pin down three cases. First, a confirmed download of a text item with empty FileID writes TextOri to the chosen path and never calls the proxy. Second, an image item with empty FileID produces a decodable image file from the SQLite bytes. Third, an item with a FileID still takes the cloud path and the local helper is never used. It should also check that a failure inside the helper, for example a missing image row, is logged and does not throw out of the click handler.

@@ -1054,7 +1054,8 @@
         }
 
         /// <summary>
-        /// Saves a cloud copy of a text, HTML or image item to a file the user picks. The dialog
+        /// Saves a text, HTML or image item to a file the user picks. An item with a FileID is
+        /// fetched from the cloud, and an item without one is written from local data. The dialog
         /// opens in the remembered download folder when that folder still exists, and on the
         /// Desktop otherwise. Any other DataType returns before the dialog is shown.
         /// </summary>
@@ -1139,10 +1140,19 @@
 
                         });
                     }
-                    // The chosen folder is saved to the settings before the download starts, so it
-                    // is remembered even if the download fails.
+                    // The chosen folder is saved to the settings before the file is written, so it
+                    // is remembered even if the download or the local write fails.
                     Properties.Settings.Default.STRING_DOWNLOAD_FOLDER = Path.GetDirectoryName(filePath);
                     Properties.Settings.Default.Save();
+
+                    // An empty FileID means the item has no cloud copy, the same test delete_item
+                    // uses. Such an item is written from local data right away and the cloud
+                    // download is skipped.
+                    if (string.IsNullOrEmpty(viewModel.FileID))
+                    {
+                        save_local_copy(viewModel, filePath);
+                        return;
+                    }
 
                     _itemDownloadCancelToken = new CancellationToken();
                     // The new thread only starts the async delegate. After the first await, the
@@ -1152,7 +1162,8 @@
                         MemoryStream stream = null;
                         try
                         {
-                            // The item's FileID identifies the file to fetch. If the download
+                            // The item's FileID, which is non-empty here, identifies the file to
+                            // fetch. If the download
                             // throws, the error is logged, the stream stays null and nothing is
                             // written.
                             stream = await App.SkyDriveProxy.do_download_file(viewModel.FileID,
@@ -1200,6 +1211,83 @@
             }
         }
 
+        /// <summary>
+        /// Writes an item that has no cloud copy to filePath from local data. Text and HTML items
+        /// are written from TextOri as UTF-8. Image items are read back from SQLite, re-encoded with
+        /// the encoder for their MIME type and saved. Errors are logged and not rethrown.
+        /// </summary>
+        private static void save_local_copy(ClipboardItemViewModel viewModel, string filePath)
+        {
+            switch (viewModel.DataType.ToLower())
+            {
+                case "txt":
+                case "html":
+                    {
+                        Stream fs = null;
+                        StreamWriter sw = null;
+
+                        try
+                        {
+                            // FileMode.Create overwrites, as the cloud path does, since the dialog
+                            // has already asked about replacing an existing file.
+                            fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                            sw = new StreamWriter(fs, Encoding.UTF8);
+                            sw.Write(viewModel.TextOri);
+                            sw.Flush();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogWriter<ClipboardItemControl3>.log_error(ex.Message, ex.HResult, "save_local_copy");
+                        }
+                        finally
+                        {
+                            if (sw != null)
+                            {
+                                sw.Close();
+                                sw = null;
+                            }
+
+                            if (fs != null)
+                            {
+                                fs.Close();
+                                fs = null;
+                            }
+                        }
+                    }
+                    break;
+                default:
+                    {
+                        // Only the image types reach this branch, because buttonDownload_Click
+                        // returns for every other DataType before the dialog is shown.
+                        MemoryStream imageStream = null;
+
+                        try
+                        {
+                            imageStream = new MemoryStream(DBProvider.Instance(DBProvider.DBType.SQLite).getClipboardItemImageBytes(viewModel.DeviceUniqueID, viewModel.MacAddress));
+                            imageStream.Seek(0, SeekOrigin.Begin);
+
+                            BitmapFrame bf = BitmapFrame.Create(imageStream);
+                            BitmapEncoder encoder = Util.getBitmapEncoder(bf.Decoder.CodecInfo.MimeTypes);
+                            encoder.Frames.Add(bf);
+                            MainWindowMaster.save_img_to_local(filePath, encoder);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogWriter<ClipboardItemControl3>.log_error(ex.Message, ex.HResult, "save_local_copy");
+                        }
+                        finally
+                        {
+                            if (imageStream != null)
+                            {
+                                imageStream.Dispose();
+                                imageStream = null;
+                            }
+                        }
+                    }
+                    break;
+            }
+        }
+
         private void imageUploading_AnimationCompleted(object sender, RoutedEventArgs e)
         {
 
